An enemy reports a distance of 0 to the main car during its first frame, and a respawned one can still report where it was in its previous life. Anything asking how far the car is should get the real current distance whenever a car exists, so fresh enemies don't behave as if touching it.

Update either measures the distance or fetches the car, never both. On the frame where mainCar is missing, it caches the result of GetCar and leaves distanceFromMainCar alone, so a new enemy keeps the float default of 0 until its second Update. GetDistanceFromMainCar just returns that field, so it also repeats whatever the last Update stored, even if the enemy has since been reset and placed elsewhere. Moveable calls base.Update and reads GetDistanceFromMainCar, so a false 0 probably looks to it like the car is right on top of the enemy.

Take a new enemy 40 units from the car. Today its first Update caches the car and the getter answers 0; only the second Update yields 40. With the fetch and the measurement in sequence, the first Update already yields 40. Take a pooled enemy that last measured 5 and is reused 60 units away: asked before its next Update, it answers 5 today and 60 once the getter measures for itself.

I considered refreshing the value in OnResetGameObject instead, but that only works if the pool positions the object before calling the reset, which I would have to check. Measuring on request doesn't depend on that order. Update still has to refresh as well, because mainCar is protected and subclasses may count on it being cached there. One private helper serves both, and the comment on Update, which describes the delay, has to change with it.

If GetCar returns null, the last measured value stays, or 0 if there never was one, as happens now. A car that gets destroyed compares equal to null in Unity, so its replacement is fetched and measured in the same call. Callers will notice one more difference: a read later in the frame reflects movement since Update, at the cost of an extra Vector3.Distance. A test should pin the first-frame value, a read after repositioning without an Update, and the case with no car.

@@ -33,18 +33,26 @@
     public static event OnEnemyKilledByUser On_EnemyKilledByUser; 
 
     /// <summary>
-    /// The main car is fetched and cached when missing; the distance is only computed on later
-    /// frames, so it always reflects the previous Update.
+    /// Keeps the cached main car and the distance to it up to date, from the first frame on.
     /// </summary>
     protected virtual void Update()
     {
+        RefreshDistanceFromMainCar();
+    }
+
+    /// <summary>
+    /// The main car is fetched and cached when missing, and the distance is measured in the same
+    /// call. Without a car the last measured distance is kept.
+    /// </summary>
+    private void RefreshDistanceFromMainCar()
+    {
+        if (mainCar == null)
+        {
+            mainCar = TASingleton<GameStaticConfigurator>.Instance.GetCar();
+        }
         if (mainCar != null)
         {
             distanceFromMainCar = Vector3.Distance(mainCar.transform.position, gameObject.transform.position);
-        }
-        else
-        {
-            mainCar = TASingleton<GameStaticConfigurator>.Instance.GetCar();
         }
     }
     public GameObject RenderedObject
@@ -202,6 +210,8 @@
     
     public float GetDistanceFromMainCar()
     {
+        // Measured on request, so a reused enemy never answers with a distance from its last life.
+        RefreshDistanceFromMainCar();
         return distanceFromMainCar;
     }
     #region IGameObjectLifecycleListener implementation
